During one floor import session the user can pick the same storey more than once, for example to place a second copy. Each pick counts as a new storey: its number is overwritten with the next one, its first number is left unused, and every storey picked later shifts up by one. Picking a storey again should keep the number it got the first time in that session, and the next new storey should take the next free number. A repeated pick should still be imported as it is today, and sessions without repeats must number exactly as before.

The loop in ImportFloors keeps a plain counter called storeyNumber. It starts at 1, goes to ImportStorey together with whatever the user picked, and rises by one after each import that returns true. Nothing in the loop remembers which storeys have already been through it, so the counter really counts picks, although its comment speaks of a number for each storey imported.

That matters because the buildings are loaded once, before the loop, and the same totalBuildings collection is offered at every prompt. Nothing in the loop takes a storey out of that collection after it is imported, so picking one again is probably possible and quite natural: someone wants a second copy of a typical floor, or misplaced the first one. ImportStorey then calls SetStoreyNumber on the storey with the new value, and the earlier number is lost.

Take the picks A, B, A, C. Under the present lines A gets 1, B gets 2, A is renumbered to 3 and C gets 4. After the session the storeys hold 3, 2 and 4, and no storey holds 1 any more. The first floor made from A was filled while the storey said 1, the second while it said 3, so two floors from one storey probably disagree about which level they are. With the new lines the same picks give 1, 2, 1 and 3.

There is a smaller variant. The user picks A, places it, picks A again and then cancels the point prompt. ImportStorey sets the number before it asks for a floor, so at present A ends up as 2 although only one floor exists and it was made under number 1. With the number looked up instead of counted, the second pick sets 1 again and cancelling leaves the storey as it was after the first import.

So the session needs a memory of the storeys it has numbered. I put that into a small private class, StoreyNumbering, created at the start of the loop. It keeps the storeys in the order they were first picked, and a storey's number is its index in that list plus FirstStoreyNumber, which is 1. There is no separate counter that could drift away from the list, and the next free number is always the list length plus one. A session without repeats therefore yields 1, 2, 3 and so on, as the counter does now.

An instance field on the importer would also work, but then a second run of ImportFloors on the same object would carry on from the first unless something reset it. The present counter is local and starts over on every call, and I want to keep that. A local object gives the same lifetime with nothing to reset.

Another route is to read the number back from the storey and skip the assignment when one is present. The existing comment rules that out: BuildingView.Sort may already have set zero-based numbers, so a number on a storey does not prove that this session assigned it. Removing a storey from the offered buildings after its import would avoid repeats too, but it would take away the ability to place a second copy.

For deciding whether two picks mean the same storey I compare the Storey objects by reference. Names or heights would be risky, since two buildings can each have a first floor that looks alike, and those must keep separate numbers. Value equality is also doubtful for an object whose number is changed during the import. I remember the storey itself and not the filter result around it, because the filter may well build a new result for every prompt, or reuse one.

This rests on the filter handing back the storey objects from the collection it was given. That is likely, since the import relies on SetStoreyNumber changing the real storey, but it still has to be checked for the concrete filters. If one of them returned fresh copies, each pick would look new and the numbering would be what it is today, so the failure is mild.

ImportStorey is virtual, and EvosFloorImporter overrides it with a number parameter and can import into an existing floor. For that path a stable number is probably even more welcome, because refreshing a floor should not move it to another level. The signature stays the same, but an override can now receive the same number twice in a session, so I state that in a comment above the method. CreateFloorAndImport keeps asking for a point and making a new contour on every call, and I note that this holds for repeated picks too.

The way the loop ends does not change. A null pick breaks out before any number is handed out, and a false result from ImportStorey breaks out as well. Since a failed import ends the session, it does no harm that the storey is already on the list by then: no later pick could run into a gap. Splitting the condition in two only makes room for the lookup between the null check and the import.

A test should use a stub filter that returns a scripted series of picks and then null, with a subclass that records the numbers reaching ImportStorey. A, B, A, C should record 1, 2, 1, 3, and A, B, C should record 1, 2, 3. Two different storey objects with identical data should get different numbers, and two separate results wrapping one storey should get the same one. Calling ImportFloors twice on one importer should start from 1 both times. Finally, picking A twice and refusing the second point should leave A numbered 1 and show no further prompt.

@@ -1,8 +1,9 @@
 /*
  * Runs the interactive floor import. It loads all buildings once, then repeatedly asks the user to
  * pick a storey, numbers it, asks for an insertion point, creates a floor contour there and fills
- * it with storey data, rooms and objects. The loop ends when the user picks nothing or does not
- * supply a point. The constructor is protected and ImportFloors and ImportStorey are virtual, so
+ * it with storey data, rooms and objects. A storey that is picked again in the same session keeps
+ * the number it got the first time. The loop ends when the user picks nothing or does not supply
+ * a point. The constructor is protected and ImportFloors and ImportStorey are virtual, so
  * subclasses supply the dependencies and can change how each storey is handled.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
     private readonly IBuildingUserFilter _buildingUserFilter;
     private readonly IFloorDataConverter _floorDataConverter;
     private readonly IFloorObjectsImporter _floorObjectsImporter;
+
+    // Number of the first storey picked in an import session.
+    private const int FirstStoreyNumber = 1;
 
     protected FloorImporter(IRoomCreator roomCreator,
         IScaledSelectionService cadSelectionManager,
@@ -59,26 +63,35 @@
         if (totalBuildings.Count == 0)
             return;
 
-        // Numbers count up from 1 for each storey imported in this session and overwrite the
-        // zero-based numbers BuildingView.Sort may have set.
-        var storeyNumber = 1;
+        // Numbers count up from 1 for each different storey picked in this session and overwrite
+        // the zero-based numbers BuildingView.Sort may have set. The numbering lives only as long
+        // as this call, so the next session starts from 1 again.
+        var numbering = new StoreyNumbering();
         while (true)
         {
             var storey = _buildingUserFilter.GetFloor(string.Empty, totalBuildings, PlatformLocalizationDictionary.SelectLevelTransfer.GetLocalizedString());
             // A null pick, or a storey whose floor could not be created, ends the loop, so storeys
             // already imported stay and no further prompts follow.
-            if (storey == null || !ImportStorey(storey, storeyNumber))
+            if (storey == null)
                 break;
-            storeyNumber++;
+
+            var storeyNumber = numbering.GetNumber(storey);
+            if (!ImportStorey(storey, storeyNumber))
+                break;
         }
     }
 
+    // storeyNumber belongs to the storey, not to the pick: when the user picks a storey again in
+    // the same session, this method receives the same number again. Overrides must not treat it as
+    // a running count of imports.
     protected virtual bool ImportStorey(IImportBuildingUserFilterResult storey, int storeyNumber)
     {
         storey.Storey.SetStoreyNumber(storeyNumber);
         return CreateFloorAndImport(storey);
     }
 
+    // Every call asks for an insertion point and creates a new contour, also for a storey that was
+    // picked before, so one storey can be placed several times under the same number.
     protected bool CreateFloorAndImport(IImportBuildingUserFilterResult storeyFilterResult)
     {
         var floor = CreateFloor();
@@ -122,4 +135,35 @@
         };
         return _floorContourFactory.CreateFloor(contour);
     }
+
+    // Hands out the storey numbers of one import session. A storey seen for the first time takes
+    // the next free number, a storey seen before gets the number it already has.
+    private sealed class StoreyNumbering
+    {
+        // Storeys in the order they were first picked. The number of a storey is its index here
+        // plus FirstStoreyNumber.
+        private readonly List<object> _storeys = new List<object>();
+
+        public int GetNumber(IImportBuildingUserFilterResult pick)
+        {
+            // The storey is remembered, not the pick, because separate picks of one storey may
+            // come in separate result objects.
+            object storey = pick.Storey;
+            var index = IndexOf(storey);
+            if (index < 0)
+            {
+                index = _storeys.Count;
+                _storeys.Add(storey);
+            }
+
+            return FirstStoreyNumber + index;
+        }
+
+        // Compares by reference, so storeys of different buildings that hold equal data still get
+        // numbers of their own.
+        private int IndexOf(object storey)
+        {
+            return _storeys.FindIndex(known => ReferenceEquals(known, storey));
+        }
+    }
 }
